Centering a view is one of the most common things to do in a ConstraintLayout, but the fluent extensions only offer single-edge connections. To center a view in its parent, or over another view, a caller has to chain two opposite-edge calls and repeat the same view and margin in both. If one half is forgotten, the view ends up pinned to one side. I'd like one-call shorthands for horizontal and vertical centering, both relative to the parent and relative to another view. They should work in the same chain and apply on the same ApplyConstraints call as the existing connections.

Every public connect method in the class does the same three things. It fetches the pending ConstraintSet for the layout through TryGetConstraintSet, makes one Connect call between an edge of the view and an edge of the parent or of a second view, and returns the layout so the chain can continue. Centering in ConstraintLayout means constraining both opposite edges, so today it always takes two links. For example, LeftToLeftOfParent(view, margin) is followed by RightToRightOfParent(view, margin). With a single link the view is pinned to one side instead of centered. The API has no name for the intent, and nothing stops a caller from writing half of it.

I want four shorthands. The first two center a view horizontally or vertically in the parent. The other two center the first view over the horizontal or vertical span of a second view. Each takes the same optional margin as its neighbours and returns the layout. The centering-over-a-view pair keeps the existing firstView and secondView parameter names, so they read the same way as LeftToLeftOf and RightToRightOf.

I will build each shorthand from the two existing single-edge methods rather than calling Connect directly or using ConstraintSet's own centering helpers. The single-edge methods already fetch the pending set and make the exact connection. Reusing them means the shorthands behave identically to the two-call version the caller writes today. That covers the entry lifecycle in DictionaryConstraints, the clone on first use, and the use of view ids. It also keeps the file to the one kind of ConstraintSet call it already makes, and there is no second code path to keep in step. The result is that each shorthand is just two chained calls, which is easy to check against the existing methods.

The margin goes on both sides. A caller who wants asymmetric margins can still chain the two single-edge methods with different values, so nothing is lost. With equal margins the view stays centered inside the inset area. Suppose the view is 100 px wide and the parent is 500 px, with a margin of 20. The anchors then sit at 20 and 480, leaving 460 px. At the default bias the view's left edge lands at 20 + (460 − 100) × 0.5 = 200, which puts it exactly in the middle. Today, LeftToLeftOfParent(view, 20) on its own puts the left edge at 20. Only the extra RightToRightOfParent call gives the same 200 that one call of the new method gives.

Bias deserves a note. TryGetConstraintSet clones the layout's current constraints, so a horizontal or vertical bias set earlier on that view is carried into the pending set. The shorthands do not reset it. "Centered" therefore means "between both edges at the view's bias", which is 0.5 unless something else changed it. I will say so in the doc comments rather than silently overriding a bias the caller chose on purpose. Resetting it would also be a behaviour that the equivalent two-call chain does not have.

Ordering and repetition behave as before. Both connections go into the same pending set, so a centering call can sit anywhere in a chain, including after or before other connections on the same view. Calling it again simply replaces the same two anchors. Mixing it with, say, a later LeftToLeftOf on the same view lets the later call win for that edge, exactly as with the single-edge methods. Views still need ids before the call; AddViewWithId remains the way to get them. A zero id would connect the wrong anchor, just as it does for every other method.

The header comment says each connect method adds one edge connection. That stays true of the single-edge methods, but a reader could take it to cover the new ones too. I will add a sentence saying the centering methods are shorthands that make both opposite-edge connections in one call. No existing signature, default or return value changes, so current callers compile and behave as before.

A test should add a view with AddViewWithId and call the parent-centering shorthand with a margin, followed by ApplyConstraints. It should then clone a fresh ConstraintSet from the layout and check that both the left and the right anchor point at ParentId with that margin. The same check applies vertically with top and bottom. For the view-relative pair, the test should assert that firstView's edges point at secondView's id on the matching sides. It should also check that a bias set before the call survives it, and that DictionaryConstraints holds no entry for the layout after ApplyConstraints.

@@ -5,6 +5,7 @@
  * one edge connection and returns the layout so the calls can be chained. ApplyConstraints ends
  * the chain: it writes the set to the layout and drops the entry. Give views ids, for example
  * through AddViewWithId, before connecting them, because connections are keyed by view id.
+ * The centering methods are shorthands that make both opposite-edge connections in one call.
  */
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
@@ -34,6 +35,17 @@
         return constraintLayout;
     }
 
+    /// <summary>
+    /// Connects view's left and right edges to the parent's, so the view sits between them at its
+    /// horizontal bias, which centers it unless a bias was set elsewhere. The margin goes on both sides.
+    /// </summary>
+    public static ConstraintLayout CenterHorizontallyInParent(this ConstraintLayout constraintLayout, View view, int margin = 0)
+    {
+        return constraintLayout
+            .LeftToLeftOfParent(view, margin)
+            .RightToRightOfParent(view, margin);
+    }
+
     public static ConstraintLayout TopToTopOfParent(this ConstraintLayout constraintLayout, View view, int margin = 0)
     {
         ConstraintSet constraintSet = TryGetConstraintSet(constraintLayout);
@@ -48,6 +60,17 @@
         return constraintLayout;
     }
 
+    /// <summary>
+    /// Connects view's top and bottom edges to the parent's, so the view sits between them at its
+    /// vertical bias, which centers it unless a bias was set elsewhere. The margin goes on both sides.
+    /// </summary>
+    public static ConstraintLayout CenterVerticallyInParent(this ConstraintLayout constraintLayout, View view, int margin = 0)
+    {
+        return constraintLayout
+            .TopToTopOfParent(view, margin)
+            .BottomToBottomOfParent(view, margin);
+    }
+
     public static ConstraintLayout LeftToLeftOf(this ConstraintLayout constraintLayout, View firstView, View secondView, int margin = 0)
     {
         ConstraintSet constraintSet = TryGetConstraintSet(constraintLayout);
@@ -60,6 +83,17 @@
         ConstraintSet constraintSet = TryGetConstraintSet(constraintLayout);
         constraintSet.Connect(firstView.Id, ConstraintSet.Right, secondView.Id, ConstraintSet.Right, margin);
         return constraintLayout;
+    }
+
+    /// <summary>
+    /// Connects firstView's left and right edges to secondView's, so firstView is centered over
+    /// secondView horizontally at its horizontal bias. The margin goes on both sides.
+    /// </summary>
+    public static ConstraintLayout CenterHorizontallyOf(this ConstraintLayout constraintLayout, View firstView, View secondView, int margin = 0)
+    {
+        return constraintLayout
+            .LeftToLeftOf(firstView, secondView, margin)
+            .RightToRightOf(firstView, secondView, margin);
     }
 
     /// <summary>
@@ -85,6 +119,17 @@
         ConstraintSet constraintSet = TryGetConstraintSet(constraintLayout);
         constraintSet.Connect(firstView.Id, ConstraintSet.Bottom, secondView.Id, ConstraintSet.Bottom, margin);
         return constraintLayout;
+    }
+
+    /// <summary>
+    /// Connects firstView's top and bottom edges to secondView's, so firstView is centered over
+    /// secondView vertically at its vertical bias. The margin goes on both sides.
+    /// </summary>
+    public static ConstraintLayout CenterVerticallyOf(this ConstraintLayout constraintLayout, View firstView, View secondView, int margin = 0)
+    {
+        return constraintLayout
+            .TopToTopOf(firstView, secondView, margin)
+            .BottomToBottomOf(firstView, secondView, margin);
     }
 
     /// <summary>
